The car has no way to slide the tail into a turn. Outside code can send throttle, steering and a foot brake, but there is nothing for a handbrake. The class already contains a helper meant to change rear-wheel grip, but nothing calls it. It also never writes its values back to the wheels, and it overwrites the forward value with the sideways one. We want a handbrake that outside code can pull and release. While it is held, it locks the rear wheels and cuts the motor. It also lowers rear grip so the back can step out. Releasing it restores normal rear grip and lets the car roll. The new entry point should sit beside the existing brake call, and the torque and grip values should be adjustable in the inspector.

Outside code drives this controller through three public calls. updateVert sets the throttle direction, updateSteerWheel sets hori, and updateBrake sets brkSt. In brkSt's case, a status of 0 also puts a one-off rear brake torque of 50 plus speed times moveDic on the wheels. FixedUpdate then turns those inputs into rear motor torque or rear brake torque. Grip is only ever changed on the front wheels, by ReverseSlip through SetFrontSlip, and only according to the sign of currentSpeed. Nothing lets the driver change how the rear axle behaves, so the car cannot be thrown into a slide.

The class already half-prepares for that. SetRearSlip exists but nothing calls it, and it would not work if something did. It copies the rear forward friction curves into WFCwheelRL and WFCwheelRR and sets their stiffness to the forward value. It then sets the same copies' stiffness to the sideways value, which overwrites the first assignment. It never assigns either curve back to the colliders. WheelFrictionCurve is a struct, as the comment in SetFrontSlip points out, so every change lands on a local copy and is thrown away. A call such as SetRearSlip(0.08, 0.04) leaves both rear colliders exactly as they were. So the first piece of work is to make SetRearSlip a true rear counterpart of SetFrontSlip. It should copy, change and assign back the forward curves, and then do the same for the sideways curves, each with its own value.

I want the handbrake to do two things, because that is what makes the tail step out. The rear wheels must be held by brake torque and not driven by the motor. The rear grip must also drop, so the held wheels slide sideways instead of just dragging the car straight. Lowering grip alone would not stop the motor from spinning the wheels. Adding brake torque alone would just be a stronger foot brake. The torque and both stiffness values become public fields next to the other tuning fields. The defaults are handBrakeTorque 400, handBrakeForwardFriction 0.5 and handBrakeSidewayFriction 0.3, and a designer can adjust them per car. The on/off state is a private bool, handBrakeOn, kept next to brkSt.

For the entry point I follow the shape of updateBrake. updateHandBrake takes an int, and 1 means pulled while anything else means released, the same convention brkSt uses. Passing an int rather than a bool keeps it wireable the same way as the existing brake button. When the state does not change, the call returns early. That way a UI that sends "pressed" every frame does not rewrite the friction curves every frame.

The grip change happens in updateHandBrake itself, not in LateUpdate. ReverseSlip has to run every frame because currentSpeed keeps changing. The rear grip depends only on the handbrake state, which changes only when updateHandBrake is called, and no other code in the class touches the rear friction curves. Setting rear slip on the pull and restoring it on the release is therefore enough. For the normal rear grip I reuse myForwardFriction and mySidewayFriction. SetValues already reads these from wheelRR, which is a rear wheel, so they are the rear axle's own starting stiffness. They are exactly what a release should put back. The SetValues comment currently says only that ReverseSlip restores that grip, so I extend it to say that releasing the handbrake restores it on the rear wheels too.

The torque side has to live in FixedUpdate. When vert is ±1 and the speed is within range, the driving branch there sets rear brakeTorque to 0 and rear motorTorque to maxTorque times vert times GameConstant.moveDic. A brake torque set only once from updateHandBrake would be wiped on the next physics step whenever the player also holds the throttle. I therefore put the handbrake check in front of the existing speed check: if handBrakeOn, the rear motor torque becomes 0 and the rear brake torque becomes handBrakeTorque. The old `if (currentSpeed <= maxSpeed)` becomes `else if`. This keeps every existing branch byte for byte when the handbrake is off. I considered applying the handbrake at the very end of FixedUpdate as an override. That would still let the driving branch add to disVal and call updateDis while the car is held, which would count distance for a car the player is deliberately stopping. Checking first avoids that. It also leaves steering and the currentSpeed calculation above it untouched, so the car can still be steered into the slide.

Release needs care with brake torque. If the handbrake is let go while vert is 0 and brkSt is not 1, FixedUpdate's coasting branch only zeroes the motor torque. The brake torque would then stay at handBrakeTorque and the car would stay locked indefinitely. So on release I set the rear brake torque myself. It becomes decellerationSpeed if brkSt is 1, matching what the coasting branch would apply for a held foot brake, and 0 otherwise. One consequence is that a one-off value left by an earlier updateBrake(0) is not restored after a handbrake release. That value is already transient, since the driving branch clears it on its next step, so dropping it is consistent with how it behaves today.

Here are two concrete cases, with GameConstant.moveDic at 1. Take vert = 1, currentSpeed = 30 and maxTorque = 500. Today FixedUpdate gives both rear wheels a motorTorque of 500 and a brakeTorque of 0, and disVal grows by 0.3 for the step. With the handbrake pulled, the same step gives motorTorque 0 and brakeTorque 400, disVal does not change, and the rear stiffness reads 0.5 forward and 0.3 sideways. After updateHandBrake(0) with brkSt still at its starting −1, both rear brakeTorques become 0 and the rear stiffness returns to the wheelRR values read in Start. The next step drives with 500 again.

The front axle is unaffected. While the rear wheels are locked, wheelRR.rpm falls towards zero, so currentSpeed rounds towards 0. ReverseSlip then leaves the front on normal grip instead of the reverse slip values. That is what a handbrake turn wants: grip at the front, slide at the rear. The existing assertion that the front forward stiffness is 0.08 in reverse does not involve the handbrake, so it holds as before.

Nothing that callers do today changes. updateBrake, updateVert and updateSteerWheel keep their behaviour. With handBrakeOn false by default, FixedUpdate takes the same branches it takes now, so a test car with maxTorque 500 and the expected currentSpeed of 54 still sees those numbers. SetRearSlip had no callers, so making it work changes nothing until the handbrake is used. The file's header comment lists the calls outside code uses, so it gains a sentence about the handbrake.

Edge cases: pulling twice or releasing twice is harmless because of the early return. Pulling before Start has run would make a release restore zero grip, because SetValues has not yet read the stiffness. Input is only wired after the scene is live, so that case should not come up in practice. A crash into a block makes the body kinematic. The handbrake state then no longer matters, and it does not interfere with showGameOver.

Tests should check the following. After updateHandBrake(1), the rear colliders report handBrakeForwardFriction and handBrakeSidewayFriction as their stiffness, which also proves that SetRearSlip now writes back. After a FixedUpdate with vert = 1, rear motorTorque is 0 and brakeTorque equals handBrakeTorque. After updateHandBrake(0), rear stiffness equals the initial wheelRR values. Rear brakeTorque should be 0 when brkSt is −1 and decellerationSpeed after updateBrake(1). A final check with the handbrake held confirms that the reported distance does not grow.

@@ -3,8 +3,9 @@
  * physics step, FixedUpdate turns hori into a front steer angle and vert into rear motor torque,
  * and derives currentSpeed from the rear-right rpm. LateUpdate then lowers front grip while that
  * speed is negative. Outside code feeds vert, hori and the brake state through updateVert,
- * updateSteerWheel and updateBrake. Touching a coin adds score, and hitting a block freezes both
- * bodies and shows game over.
+ * updateSteerWheel and updateBrake, and can pull a handbrake through updateHandBrake, which holds
+ * the rear wheels and lowers their grip so the tail can slide. Touching a coin adds score, and
+ * hitting a block freezes both bodies and shows game over.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
     public float lowestSpeedAtSteer = 20f;
 
     public float steerFactor = 25f;
+
+    // Brake torque put on both rear wheels while the handbrake is held.
+    public float handBrakeTorque = 400f;
+
+    // Rear grip while the handbrake is held. Lower than normal so the tail can slide in a turn.
+    public float handBrakeForwardFriction = 0.5f;
+
+    public float handBrakeSidewayFriction = 0.3f;
 
     public GameObject carStr;
     public Camera UIcamera;
@@ -72,6 +81,7 @@
     public GameObject secondInCm;
     public UILabel dlog;
     private int brkSt = -1;
+    private bool handBrakeOn;
     VehicleUI vhObj;
     int driveMode;
     public float hori;
@@ -94,7 +104,8 @@
 
     private void SetValues()
     {
-        // The rear-right stiffness is taken as the normal grip that ReverseSlip restores. The slip
+        // The rear-right stiffness is taken as the normal grip that ReverseSlip restores on the
+        // front wheels and that releasing the handbrake restores on the rear wheels. The slip
         // values are the much lower grip used in reverse.
         myForwardFriction = wheelRR.forwardFriction.stiffness;
         mySidewayFriction = wheelRR.sidewaysFriction.stiffness;
@@ -118,12 +129,19 @@
 
     private void SetRearSlip(float currentForwardFriction, float currentSidewayFriction)
     {
+        // Same copy, change and assign-back as SetFrontSlip, for the rear pair.
+        WFCwheelRL = wheelRL.forwardFriction;
         WFCwheelRR = wheelRR.forwardFriction;
-        WFCwheelRL = wheelRL.forwardFriction;
         WFCwheelRL.stiffness = currentForwardFriction;
         WFCwheelRR.stiffness = currentForwardFriction;
+        wheelRL.forwardFriction = WFCwheelRL;
+        wheelRR.forwardFriction = WFCwheelRR;
+        WFCwheelRL = wheelRL.sidewaysFriction;
+        WFCwheelRR = wheelRR.sidewaysFriction;
+        WFCwheelRL.stiffness = currentSidewayFriction;
         WFCwheelRR.stiffness = currentSidewayFriction;
-        WFCwheelRL.stiffness = currentSidewayFriction;
+        wheelRL.sidewaysFriction = WFCwheelRL;
+        wheelRR.sidewaysFriction = WFCwheelRR;
     }
 
     private void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
@@ -207,7 +225,16 @@
         // negative speed when reversing.
         currentSpeed = 6f * wheelFL.radius * wheelRR.rpm * 60f / 1000f;
         currentSpeed = Mathf.Round(currentSpeed);
-        if (currentSpeed <= maxSpeed)
+        if (handBrakeOn)
+        {
+            // The handbrake wins over throttle and the foot brake: the rear motor is cut and the
+            // rear wheels are held, whatever vert is. No distance is added while it is held.
+            wheelRR.motorTorque = 0f;
+            wheelRL.motorTorque = 0f;
+            wheelRR.brakeTorque = handBrakeTorque;
+            wheelRL.brakeTorque = handBrakeTorque;
+        }
+        else if (currentSpeed <= maxSpeed)
         {
             // Torque is applied only when vert is exactly 1 or -1 and the speed is within
             // ±maxSpeed. Every other case cuts the motor.
@@ -272,6 +299,30 @@
             wheelRL.brakeTorque = 50f + (currentSpeed * GameConstant.moveDic);
         }
     }
+    public void updateHandBrake(int status)
+    {
+        // 1 pulls the handbrake, any other value releases it. Rear grip drops on pull and goes
+        // back to the normal grip read in SetValues on release.
+        bool pull = status == 1;
+        if (pull == handBrakeOn)
+        {
+            return;
+        }
+        handBrakeOn = pull;
+        if (handBrakeOn)
+        {
+            SetRearSlip(handBrakeForwardFriction, handBrakeSidewayFriction);
+        }
+        else
+        {
+            SetRearSlip(myForwardFriction, mySidewayFriction);
+            // The held torque is dropped at once, so the car does not stay locked while coasting.
+            // A foot brake that is still held keeps its coasting value.
+            float rearBrake = brkSt == 1 ? decellerationSpeed : 0f;
+            wheelRR.brakeTorque = rearBrake;
+            wheelRL.brakeTorque = rearBrake;
+        }
+    }
     public void updateVert(float val)
     {
         vert = val;
